The Payroll menu filter is harder to follow and change than it needs to be. The literal "payroll" sits in two places, the page list and the display-name check, so changing the word means two edits that can drift apart. The column names "path" and "displayName" are also each spelled twice. The per-row test is tangled into the removal loop, next to flag-driven fallbacks for missing columns. Please simplify this so each rule lives in one place. Which rows get hidden, and how paths are matched, must stay exactly the same.

Today `FilterMenu` takes the first table of the menu DataSet and checks whether it has a "path" column and a "displayName" column. It gives up if neither exists. It then walks the rows backwards and removes any row whose path passes `IsPayrollPath` or whose display name contains "payroll", ignoring case. `IsPayrollPath` turns backslashes into slashes, keeps only the last segment, lower-cases it with `ToLowerInvariant`, and then loops over `PageFragments` looking for a substring hit.

Nothing here is broken, but the same facts are written down more than once. The word "payroll" is the first entry of `PageFragments` and also a bare literal inside `FilterMenu`'s name test. Someone tightening or renaming the keyword has to remember both spots. The column names appear once in the `Columns.Contains` checks and again as row indexers, behind `hasPath ? ... : ""` and `hasName ? ... : ""` ternaries that do the same job twice. The row decision itself is buried inside the loop body, so it cannot be read or reasoned about apart from the removal mechanics.

My plan is to name the three strings once, as private constants for the path column, the name column and the keyword. `PageFragments` will list the keyword constant in place of its first literal, so the page list and the name check share one spelling. The array initializer can refer to a const defined in the same class, so the array's contents and order do not change.

I also plan to split the row test out of the loop into a private `IsPayrollRow(DataRow)`. It reads both columns through a small `ReadColumn` helper that returns the cell as a string, or "" when the table has no such column. That one helper replaces the two ternaries. The loop becomes a plain reverse walk that removes a row when `IsPayrollRow` says so. The early exit stays, now written as a direct check that neither named column exists, so the two local flags are no longer needed.

I considered an alternative: keep passing `hasPath` and `hasName` into the row helper so the column lookup happens once per table and not once per row. That keeps the flag plumbing that makes the current code noisy. `DataColumnCollection.Contains` is a cheap name lookup, and a menu table is small, so I prefer the self-contained helper. It also guards itself against a missing column without relying on a caller having checked first. The row's own `Table` is the table being filtered, so the lookup answers the same question the flags answered.

On the path side, I plan to move the slash normalisation and lower-casing into `FileNameOf`, and to replace the foreach with `PageFragments.Any(...)`. That needs `using System.Linq`. I am tempted to push the name check and the path check through one shared matcher, but they compare differently: the path is lower-cased invariantly and then searched with ordinal `Contains`, while the name uses `IndexOf` with `OrdinalIgnoreCase`. These agree for plain ASCII, but they can disagree on some non-ASCII characters whose invariant lower-case form differs from their upper-case folding. Merging them would quietly change which rows vanish. So I keep each comparison exactly as written and only share the keyword and the column access.

Edge cases stay as they are. `IsPayrollPath` still returns false for null or whitespace before calling `FileNameOf`, so the helper never sees null. A path with no slash gives `LastIndexOf` a result of -1, so `Substring(0)` keeps the whole string, as before. `Convert.ToString` turns a DBNull cell into "", and a missing column yields "" from `ReadColumn`. That matches the old `hasPath ? ... : ""` fallback, and an empty path is rejected by the whitespace guard. The outer early returns, for `Hidden` being false, a null DataSet or no tables, stay unchanged. So does the in-place mutation and the returned reference.

Take a row with path "~/HR/PayslipView.aspx" and display name "Employee Slips". Under the present lines, the file part is "payslipview.aspx", which contains "payslip", so the row is removed. Under the new lines, `FileNameOf` yields the same "payslipview.aspx", `Any` finds "payslip", and the row is removed. Now take a table that has only a "displayName" column, with a row named "Payroll Summary". Today `hasPath` is false, so path is "", `IsPayrollPath("")` is false, and the name check hits, so the row goes. After the change, `ReadColumn` returns "" for the absent path column, the same false follows, and the keyword constant matches "Payroll Summary" ignoring case, so the row goes again.

A test should pin down that behaviour survives. Cover a table with both columns, one with only "path", one with only "displayName", and one with neither, which must come back untouched. Check paths with backslashes and with no separator at all, DBNull cells, and a mixed-case display name. Also check that non-Payroll rows keep their original order, since removal still happens by index from the end. A case with `Payroll_Hidden` set to "false" should show the DataSet unchanged.

No public name moves. `Hidden`, `IsPayrollPath` and `FilterMenu` keep their signatures and results. Everything new is private, and the doc comment on `FilterMenu` still describes the rule accurately.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.Linq;
 
 /// <summary>
 /// One place that supports Payroll being hidden in the UI without taking the
@@ -11,9 +12,15 @@
 /// </summary>
 public static class PayrollVisibility
 {
+    private const string PathColumn = "path";
+    private const string NameColumn = "displayName";
+
+    /// <summary>Word that marks a menu entry as Payroll, in its page or its name.</summary>
+    private const string Keyword = "payroll";
+
     private static readonly string[] PageFragments =
     {
-        "payroll",
+        Keyword,
         "payslip",
         "taxpolicy",
         "pf_esi",
@@ -42,14 +49,15 @@
         if (string.IsNullOrWhiteSpace(path))
             return false;
 
-        string file = path.Replace('\\', '/');
-        file = file.Substring(file.LastIndexOf('/') + 1).ToLowerInvariant();
+        string file = FileNameOf(path);
+        return PageFragments.Any(fragment => file.Contains(fragment));
+    }
 
-        foreach (string fragment in PageFragments)
-            if (file.Contains(fragment))
-                return true;
-
-        return false;
+    /// <summary>Lower-cased last segment of <paramref name="path"/>, with either slash as separator.</summary>
+    private static string FileNameOf(string path)
+    {
+        string normalized = path.Replace('\\', '/');
+        return normalized.Substring(normalized.LastIndexOf('/') + 1).ToLowerInvariant();
     }
 
     /// <summary>
@@ -67,23 +75,29 @@
             return menu;
 
         DataTable t = menu.Tables[0];
-        bool hasPath = t.Columns.Contains("path");
-        bool hasName = t.Columns.Contains("displayName");
-
-        if (!hasPath && !hasName)
+        if (!t.Columns.Contains(PathColumn) && !t.Columns.Contains(NameColumn))
             return menu;
 
         for (int i = t.Rows.Count - 1; i >= 0; i--)
-        {
-            DataRow row = t.Rows[i];
-            string path = hasPath ? Convert.ToString(row["path"]) : "";
-            string name = hasName ? Convert.ToString(row["displayName"]) : "";
-
-            if (IsPayrollPath(path) ||
-                name.IndexOf("payroll", StringComparison.OrdinalIgnoreCase) >= 0)
+            if (IsPayrollRow(t.Rows[i]))
                 t.Rows.RemoveAt(i);
-        }
 
         return menu;
     }
+
+    /// <summary>
+    /// True when the row's path points at a Payroll page or its display name
+    /// contains the Payroll keyword. A missing column counts as empty.
+    /// </summary>
+    private static bool IsPayrollRow(DataRow row)
+    {
+        return IsPayrollPath(ReadColumn(row, PathColumn)) ||
+               ReadColumn(row, NameColumn).IndexOf(Keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>The cell as a string, or "" when the row's table has no such column.</summary>
+    private static string ReadColumn(DataRow row, string column)
+    {
+        return row.Table.Columns.Contains(column) ? Convert.ToString(row[column]) : "";
+    }
 }
